RenameFolderAsync gives callers no way to tell whether the folder was moved. When the move throws, it logs the error and returns as if it had succeeded. The update flow moves the application folder aside and then carries on regardless.

Two more failure modes need fixing. If an existing target folder lingers after deletion, the method polls for it forever. If the source and target are the same folder, it deletes that folder as if it were the target, then fails to move it.

Wanted:
- The method reports whether the folder ended up at the new location.
- It gives up after a bounded wait.
- It never destroys a folder it was asked to rename onto itself.

RenameFolderAsync handles the critical step of the update: it moves the live application folder aside and later moves it back. Today it returns a plain Task. Every exception ends in the catch block, which logs the exception text and falls off the end of the method. To the caller, a completed move and a thrown IOException look identical. The update code awaits it and goes straight on to the next step. It has no way to stop when the application folder is still in place or has only partly moved.

The second problem is the wait after TryClearErrorFile. That helper calls Directory.Delete with recursion and lets exceptions through, so a locked file already ends up in the catch. The polling loop only runs after Delete has returned without error. But on Windows a directory can outlive a successful delete call. If some handle to something inside it was opened with delete sharing, the entry stays visible until that handle closes. The loop is a bare "while (Directory.Exists(newFolder))" with a 500 ms delay and no exit other than the folder disappearing. A stray handle held by an indexer or a scanner can therefore keep the update stuck for as long as the handle lives, logging the same line twice a second.

The third problem follows from the order of operations. When oldFolder exists, the method checks whether newFolder exists and, if so, clears it. If both names point at the same directory, that check is true, and TryClearErrorFile deletes the very folder that was meant to be moved. The two names might differ only in case or by a trailing separator. MoveTo then throws, because its source is gone. The catch logs it and the caller sees nothing unusual. That is data loss disguised as a no-op.

My plan is to change the return type to Task<bool> and give it a clear meaning. The result is true when the folder that was at oldFolder now sits at newFolder, and false otherwise. Changing Task to Task<bool> is source compatible for the existing call sites. The update view model and the test both write "await FileManager.RenameFolderAsync(...);" as a statement. Awaiting a Task<bool> in statement position discards the value and compiles unchanged. Nothing a caller passes today behaves differently on the success path. The only new thing callers get is the flag.

On the success path, "return;" after MoveTo becomes "return true;". The catch logs exactly as before and then returns false. The branch where oldFolder is missing keeps its current behaviour of deleting newFolder, since the update flow may rely on that to clean up. It now returns false, because nothing was moved there. I considered returning true when newFolder was successfully cleared, but that would make the flag mean two different things. A rollback caller that asks to move OldPath back to AppPath needs to know that AppPath is not populated. If TryClearErrorFile throws in that branch, the catch still turns it into false.

For the bounded wait, I want the interval and the ceiling as named constants at the top of the class. The literal 500 is then stated once and the timeout is readable: RenameWaitIntervalMilliseconds at 500 and RenameWaitTimeoutMilliseconds at 30000. The loop keeps a running total of time slept. Before each sleep, it checks whether the total has reached the timeout. If so, it logs an error naming the folder and returns false without calling MoveTo. Calling MoveTo onto a folder that still exists would only throw anyway. Returning early gives a clearer log line and leaves oldFolder untouched, which is the safest state for a caller that wants to abort.

I considered a Stopwatch to measure wall-clock time instead of summing the delays. Task.Delay can oversleep, so the real wait runs slightly past 30 seconds. That imprecision does not matter here. Summing the intervals keeps the loop in the same shape as before.

I also considered folding the wait into TryClearErrorFile. That helper is public, the update flow calls it directly on OldPath, and its documented contract is to throw rather than report. Changing it would alter behaviour for a caller that does not ask for it. So the wait stays inside RenameFolderAsync. Only the comment on TryClearErrorFile changes, because it currently says RenameFolderAsync's catch "handles" the exception. The catch now also turns that exception into a false result.

For the same-folder case, I compare the two paths the way ExtractEntry already compares paths. Each goes through Path.GetFullPath, has trailing separators trimmed and is compared with OrdinalIgnoreCase. This check must sit inside the "oldFolder exists" branch, before the "newFolder exists" check, so nothing is deleted first. If the paths match, the folder is already where the caller wants it, so the method logs that and returns true. Path.GetFullPath can throw for a malformed name, and that lands in the existing catch as false, which is acceptable. The guard only catches names that normalise to the same string. Two different paths reaching one directory through a junction are not caught, and I would rather not go down that road here.

Take a concrete example for the timeout. Suppose oldFolder is the application folder and newFolder is an Old folder from a previous run, with a handle still open inside it. Currently TryClearErrorFile returns, Directory.Exists(newFolder) stays true, and the method sleeps 500 ms at a time with no end. With the new lines the total goes 0, 500, 1000, and so on. After the sixtieth delay it equals 30000, the next check trips, and the method logs the timeout and returns false. The application folder has not been touched.

For the same-folder case, take oldFolder "C:\App" and newFolder "C:\app\". Today Directory.Exists(newFolder) is true, so C:\App is deleted recursively. MoveTo then throws DirectoryNotFoundException, which is logged and swallowed. With the new lines both normalise to strings that are equal ignoring case, so the method returns true and nothing is deleted.

Besides the signature, several comments need to match. The summary above RenameFolderAsync currently says callers get no result, so it must now describe the flag, the bounded wait and the same-folder case. The file header says the method relies on TryClearErrorFile before moving, and should also mention the bounded wait and the reported outcome. No message text on the existing log lines changes; the timeout and same-folder paths each get their own new line.

Tests should pin down the cases that can be set up cheaply. A normal move returns true, with the source gone and the target present. A missing source returns false and leaves any existing target deleted, as before. Renaming a folder onto itself, including a case-only or trailing-separator variant, returns true and leaves the folder and its files intact. The timeout path is hard to trigger reliably in a unit test without holding a delete-shared handle. I would cover it only if that proves stable on the build machine.

@@ -4,7 +4,8 @@
  * version. Extraction includes a guard that keeps every entry inside the target folder.
  * ExtractZIPWithProgress calls ExtractEntry once per entry and deletes the archive only when every
  * entry succeeded. RenameFolderAsync relies on TryClearErrorFile to remove an existing target
- * before moving. Most methods log failures through LogMessage and return a flag or nothing rather
+ * before moving, waits only a bounded time for it to disappear and reports whether the move
+ * happened. Most methods log failures through LogMessage and return a flag or nothing rather
  * than throwing.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     internal class FileManager
     {
+        // RenameFolderAsync polls at this interval while an existing target folder is being
+        // deleted, and gives up once the total wait reaches the timeout.
+        private const int RenameWaitIntervalMilliseconds = 500;
+        private const int RenameWaitTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Returns false instead of throwing on any failure, after logging the caught exception.
         /// progress receives a 0 to 100 percentage after each entry; for example, with 4 entries
@@ -173,12 +179,16 @@
             }
         }
         /// <summary>
-        /// Moves oldFolder to newFolder. Any existing newFolder is deleted first, and the method
-        /// polls every 500 ms until it is gone so that MoveTo does not meet an existing
-        /// destination. When oldFolder is missing, newFolder is deleted instead. Exceptions are
-        /// logged and swallowed, and callers get no result either way.
-        /// </summary>
-        public static async Task RenameFolderAsync(string oldFolder, string newFolder)
+        /// Moves oldFolder to newFolder and returns true only when the folder ends up at newFolder.
+        /// When both names resolve to the same folder, nothing is touched and true is returned.
+        /// Otherwise any existing newFolder is deleted first, and the method polls every
+        /// RenameWaitIntervalMilliseconds until it is gone so that MoveTo does not meet an existing
+        /// destination; if it is still there after RenameWaitTimeoutMilliseconds, the move is not
+        /// attempted and false is returned. When oldFolder is missing, newFolder is deleted instead
+        /// and false is returned because nothing was moved. Exceptions are logged and reported as
+        /// false.
+        /// </summary>
+        public static async Task<bool> RenameFolderAsync(string oldFolder, string newFolder)
         {               
             LogMessage.PrintMessage("嘗試將: " + oldFolder+" 更名為: "+newFolder, LogType.Information, nameof(RenameFolderAsync));
             
@@ -188,32 +198,53 @@
                 {
                     LogMessage.PrintMessage("舊資料夾已存在: " + oldFolder, LogType.Information, nameof(RenameFolderAsync));
 
+                    // Moving a folder onto itself would otherwise delete it below as an existing
+                    // target and then fail to move the now missing source.
+                    string oldFullPath = Path.GetFullPath(oldFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string newFullPath = Path.GetFullPath(newFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogMessage.PrintMessage("新舊資料夾相同，無需移動: " + newFolder, LogType.Information, nameof(RenameFolderAsync));
+                        return true;
+                    }
+
                     if (Directory.Exists(newFolder)==true)
                     {
                         LogMessage.PrintMessage("新資料夾已存在: " + newFolder, LogType.Information, nameof(RenameFolderAsync));
                         TryClearErrorFile(newFolder);                    
+                        int waitedMilliseconds = 0;
                         while (Directory.Exists(newFolder))
                         {
+                            // A delete can return while the folder is still pending removal, so
+                            // the wait is bounded instead of polling forever.
+                            if (waitedMilliseconds >= RenameWaitTimeoutMilliseconds)
+                            {
+                                LogMessage.PrintMessage("等待新資料夾: " + newFolder + " 被刪除逾時，取消移動", LogType.Error, nameof(RenameFolderAsync));
+                                return false;
+                            }
                             LogMessage.PrintMessage("等待新資料夾: " + newFolder+ " 被完全刪除", LogType.Information, nameof(RenameFolderAsync));
-                            await Task.Delay(500);
+                            await Task.Delay(RenameWaitIntervalMilliseconds);
+                            waitedMilliseconds += RenameWaitIntervalMilliseconds;
                         }                                      
                     }
 
                     LogMessage.PrintMessage("移動: " + oldFolder+"至: "+ newFolder, LogType.Information, nameof(RenameFolderAsync));
                     DirectoryInfo diSource = new DirectoryInfo(oldFolder);
                     diSource.MoveTo(newFolder);
-                    return;
+                    return true;
                 }
                 else
                 {
                     LogMessage.PrintMessage("舊檔案不存在: " + oldFolder, LogType.Information, nameof(RenameFolderAsync));
-                    TryClearErrorFile(newFolder);                  
+                    TryClearErrorFile(newFolder);
+                    return false;
                 }
 
             }            
             catch (Exception ex)
             {               
                 LogMessage.PrintMessage($"Rename失敗:{ex.Message} {ex.StackTrace} {ex.InnerException} {ex.Source}", LogType.Error, nameof(RenameFolderAsync));
+                return false;
                 
             }            
         }
@@ -296,7 +327,7 @@
         /// <summary>
         /// Deletes the folder recursively if it exists. Unlike TryDeleteDirectoryRecursive, it does
         /// not catch exceptions, so a locked file throws to the caller; RenameFolderAsync's catch
-        /// handles that case there.
+        /// logs that case there and reports false.
         /// </summary>
         public static void TryClearErrorFile(string folderPath)
         {
